Quest condition text is hard to read when a quest has more than one target. The lines for the separate targets run straight into each other, so one target's count touches the next target's label or name. A finished quest also words its monster targets differently from the same quest in progress.

Each target should sit on its own line, with no stray blank line before, between or after. Finished quests should show monster targets in the same wording as the progress text. Progress and achievement text with a single target must stay exactly as it is.

The condition builders all share one shape. They take three target slots, look each id up, and use `+=` to glue a formatted piece onto `_result` when the id resolves. No piece ends with a break and nothing is placed between two pieces. With one target that is fine, but with two or three the text becomes one unbroken run.

Take a defeat quest with スライム at 3 of 10 and コウモリ at 0 of 5, with the third slot unresolved. Today `GetDefeatMobString` gives "モンスター：スライム　(label)：3 / 10モンスター：コウモリ　(label)：0 / 5", where (label) stands for the `BUTTON_DEFEAT` string. The required amount of the first target touches the prefix of the second. What I want is the same two pieces with a line break between them and nothing after the last.

The finished form in `GetQuestCompleteString` is worse. Its monster piece has no "モンスター：" prefix and writes the fraction without spaces, so the same quest once completed reads "スライム　(label)：10/10コウモリ　(label)：5/5". There the amount runs directly into a monster's name with not even a prefix to mark the boundary. The item piece in the same method does use the prefix and the spaced slash, so the two halves of one text disagree with each other.

The cause is that the wording is written out separately in each builder. The monster piece exists in two versions and the item piece in three, one of them with a clamp, while the achievement piece appears twice in identical words. If I only put a break into each `+=`, I would have the same rule in seven loops, and the monster wording would still be free to differ. So I want one place that decides how texts are joined, one that words monster targets and one that words item targets.

For the joining I choose a small function that takes two texts and puts a break between them only when both have content. The tempting alternative is a "\n" at the end of every piece. That would leave a trailing break on single-target text, which has to stay as it is, and one caller already appends "<br>" directly after the defeat text, so a trailing break there could show as an empty row. Joining on demand avoids both.

The same function also handles the seam in the finished text between the block of monster lines and the block of item lines. A quest with only monsters yields an empty item block, and one with only items yields an empty monster block. In either case the empty side contributes nothing, so no blank row appears. The order stays monsters first, then items, as the present loops have it.

Slots that do not resolve need no special treatment. If slot one and slot three resolve and slot two does not, the loop skips slot two and the third piece is joined to the first with a single break. If only slot three resolves, the accumulated text is still empty at that point and the piece is returned bare. If nothing resolves, the result is the empty string, as now.

World items carry one rule of their own, and I have to keep it. Their shown total is clamped into the range from 0 to the required num, so a total of 15 against a target of 10 shows "10 / 10". The plain item text shows its count as it comes. If the shared item wording clamped, collect quests would change as well. I therefore clamp while building the `ProgressInfo` values in `GetCollectWorldItemString`, so the shared code simply prints the count it is handed. Passing a flag into the shared code would work too, but it would spread a rule that belongs to one caller.

For a finished quest I can use the same `ProgressInfo` pairing by passing the target's own num as its count. A target of 5 then reads "5 / 5" through the same wording as the progress text. That assumes num fits the count parameter of `ProgressInfo`. It is probably a plain int, since it is already a bound in a `Mathf.Clamp` call next to that count, and a build settles it at once.

An achievement quest keeps its early exit in the finished text. The branch there looks up the same three monster slots in the same table and formats them with the same string as `GetAchievementString`, so it can simply call that method. I do this test before any monster or item pairing is built, which keeps those slots from being read as monsters or items. With two achievements the text becomes two lines, and with one it is unchanged.

Two visible differences follow, and both are intended. Any condition text with several resolved targets gains line breaks, and the finished monster text gains its prefix and the spaces around the slash, even for a single target. The public `GetCollectItemText` forwards to the item builder, so its caller gets the breaks as well. That caller already puts "\n" between its heading and this text, so a newline is the separator that suits it.

What still has to be checked is the screens. The caller that writes "<br>" suggests that some of this text probably goes through a view with its own idea of a break, so I want to look at a three-target quest there and confirm that "\n" also gives a new row. The other open point is height: a label sized for one row may probably clip three. Either would be a layout matter outside these builders.

Tests should pin the joined text exactly. A defeat quest with two resolved targets gives two lines with one "\n" and no trailing break. One with the middle slot unresolved gives the same shape, and one with a single target gives the bare piece. A world quest with total 15 against 10 still shows "10 / 10", while a collect quest with 12 items against 10 still shows "12 / 10".

For the finished text, the cases worth fixing are monsters only, items only, both together, and an achievement quest. With スライム 10 and one item target of 3, the new text is "モンスター：スライム　(label)：10 / 10", a break, and then the "アイテム：" line ending in "3 / 3". A null quest must still give an empty string from each builder, since those guards keep their meaning and only return the empty string directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the colour-tagged display text for quest conditions and rewards, and sends the player
  * back to a quest's accept point. Each condition builder walks the quest's three target slots,
- * looks each id up in the global monster, item or achievement tables, and appends a line only for
- * ids that resolve. Progress counts come from the accepted-quest record, from inventory and
+ * looks each id up in the global monster, item or achievement tables, and gives each id that
+ * resolves a line of its own, with line breaks only between lines.
+ * Progress counts come from the accepted-quest record, from inventory and
  * equipment data, or are shown as fully met for a completed quest. Reward builders turn min/max
  * values into a single value or a range through RoutineCampaignUtil, and list items, coins and
  * tickets with their counts. Colouring throughout goes through Colorize, which emits NGUI
@@ -12,17 +13,56 @@
 
 public sealed partial class QuestUtil : QuestUtilBase{
     /// <summary>
+    /// Puts the second text on a new line under the first. An empty side adds no line break, so a
+    /// single target reads as its bare line.
+    /// </summary>
+    private static string JoinConditionText(string _upper, string _lower){
+        if (_upper.Length == 0) return _lower;
+        if (_lower.Length == 0) return _upper;
+        return _upper + "\n" + _lower;
+    }
+
+    /// <summary>
+    /// One "count / num" line for each slot whose monster id resolves, in slot order.
+    /// </summary>
+    private static string GetMobTargetLines(ProgressInfo[] _target){
+        var _result = string.Empty;
+        foreach (var _info in _target) {
+            var _monster = GlobalResources.GLOBAL_RESOURCES.monsterData.FindById(_info.target.id);
+            if (_monster != null)
+                _result = JoinConditionText(_result, "モンスター：" + _monster.monster_jname
+                    + "　" + StringTable.GetString(StringTable.TableData.BUTTON_DEFEAT) + "："
+                    + _info.cnt.ToString() + " / " + _info.target.num.ToString());
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// The item counterpart of GetMobTargetLines. Counts are shown as given, without a cap.
+    /// </summary>
+    private static string GetItemTargetLines(ProgressInfo[] _target){
+        var _result = string.Empty;
+        foreach (var _info in _target) {
+            var _item = GlobalResources.GLOBAL_RESOURCES.itemData.find(_info.target.id);
+            if (_item != null)
+                _result = JoinConditionText(_result, "アイテム：" + _item.jpName
+                    + "　" + StringTable.GetString(StringTable.TableData.QUEST_NUM) + "："
+                    + _info.cnt.ToString() + " / " + _info.target.num.ToString());
+        }
+        return _result;
+    }
+
+    /// <summary>
     /// Builds the defeat-progress text for the three monster slots. When no accept info is passed,
-    /// every count is 0, so a 10-kill target reads "0 / 10". Slot lines are appended one after
-    /// another with no separator, and a slot whose monster id is not found adds nothing.
+    /// every count is 0, so a 10-kill target reads "0 / 10". Each slot has its own line, and a slot
+    /// whose monster id is not found adds nothing.
     /// </summary>
     private static string GetDefeatMobString(QuestElement _questElement, QuestAcceptInfo? _acceptQuestInfo){
-        var _result = string.Empty;
-        if (_questElement == null)
-            return _result;
+        if (_questElement == null)
+            return string.Empty;
 
         // Each ProgressInfo pairs a slot's target (id and required num) with the count shown
-        // against it, so the loop below formats every slot the same way.
+        // against it, so GetMobTargetLines formats every slot the same way.
         var _target = new[] {
             new ProgressInfo(_questElement.targetMob1,
                 _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.mob1_defeat : 0),
@@ -31,17 +71,7 @@
             new ProgressInfo(_questElement.targetMob3,
                 _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.mob3_defeat : 0)
         };
-        var _index = 0;
-        while (_index < _target.Length) {
-            var _info = _target[_index];
-            var _monster = GlobalResources.GLOBAL_RESOURCES.monsterData.FindById(_info.target.id);
-            if (_monster != null)
-                _result += "モンスター：" + _monster.monster_jname
-                    + "　" + StringTable.GetString(StringTable.TableData.BUTTON_DEFEAT) + "：" + _info.cnt.ToString()
-                    + " / " + _info.target.num.ToString();
-            ++_index;
-        }
-        return _result;
+        return GetMobTargetLines(_target);
     }
 
     /// <summary>
@@ -59,9 +89,8 @@
     /// </summary>
     private static string GetCollectItemString(QuestElement _questElement, InventoryListResponsePacket.Bag[] _bag,
         EquipListResponsePacket _eqinfo){
-        var _result = string.Empty;
-        if (_questElement == null)
-            return _result;
+        if (_questElement == null)
+            return string.Empty;
 
         var _target = new[] {
             new ProgressInfo(_questElement.targetItem1,
@@ -71,23 +100,13 @@
             new ProgressInfo(_questElement.targetItem3,
                 GetCollectItemCnt(_questElement.targetItem3, _bag, _eqinfo))
         };
-        var _index = 0;
-        while (_index < _target.Length) {
-            var _info = _target[_index];
-            var _item = GlobalResources.GLOBAL_RESOURCES.itemData.find(_info.target.id);
-            if (_item != null)
-                _result += "アイテム：" + _item.jpName
-                    + "　" + StringTable.GetString(StringTable.TableData.QUEST_NUM) + "：" + _info.cnt.ToString()
-                    + " / " + _info.target.num.ToString();
-            ++_index;
-        }
-        return _result;
+        return GetItemTargetLines(_target);
     }
 
     /// <summary>
     /// Reads the targetMob slots' ids as achievement ids, since achievement quests keep their
-    /// targets in those slots. The 0 count is never shown; each found achievement only gets its
-    /// name and the QUEST_COMPLETE text.
+    /// targets in those slots. The 0 count is never shown; each found achievement gets a line with
+    /// only its name and the QUEST_COMPLETE text.
     /// </summary>
     private static string GetAchievementString(QuestElement _questElement){
         var _result = string.Empty;
@@ -104,8 +123,8 @@
             var _info = _target[_index];
             var _achivement = GlobalResources.GLOBAL_RESOURCES.achievementData.find(_info.target.id);
             if (_achivement != null)
-                _result += string.Format("実績：{0}　{1}", _achivement.name,
-                    StringTable.GetString(StringTable.TableData.QUEST_COMPLETE));
+                _result = JoinConditionText(_result, string.Format("実績：{0}　{1}", _achivement.name,
+                    StringTable.GetString(StringTable.TableData.QUEST_COMPLETE)));
             ++_index;
         }
         return _result;
@@ -115,90 +134,51 @@
     /// World-item progress uses the collected totals from the accept info, or 0 when there is none.
     /// </summary>
     private static string GetCollectWorldItemString(QuestElement _questElement, QuestAcceptInfo? _acceptQuestInfo){
-        var _result = string.Empty;
-        if (_questElement == null)
-            return _result;
-
+        if (_questElement == null)
+            return string.Empty;
+
+        // Each count is clamped into [0, num], so a total of 15 against a target of 10
+        // shows "10 / 10", and a negative total shows 0.
         var _target = new[] {
             new ProgressInfo(_questElement.targetItem1,
-                _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item1_total_col : 0),
+                Mathf.Clamp(_acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item1_total_col : 0,
+                    0, _questElement.targetItem1.num)),
             new ProgressInfo(_questElement.targetItem2,
-                _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item2_total_col : 0),
+                Mathf.Clamp(_acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item2_total_col : 0,
+                    0, _questElement.targetItem2.num)),
             new ProgressInfo(_questElement.targetItem3,
-                _acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item3_total_col : 0)
-        };
-        var _index = 0;
-        while (_index < _target.Length) {
-            var _info = _target[_index];
-            var _item = GlobalResources.GLOBAL_RESOURCES.itemData.find(_info.target.id);
-            if (_item != null) {
-                // The count is clamped into [0, num], so a total of 15 against a target of 10
-                // shows "10 / 10", and a negative total shows 0.
-                _result += "アイテム：" + _item.jpName
-                    + "　" + StringTable.GetString(StringTable.TableData.QUEST_NUM) + "："
-                    + Mathf.Clamp(_info.cnt, 0, _info.target.num).ToString()
-                    + " / " + _info.target.num.ToString();
-            }
-
-            ++_index;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Builds the condition text for a finished quest, showing every target as fully met.
+                Mathf.Clamp(_acceptQuestInfo.HasValue ? _acceptQuestInfo.Value.world_item3_total_col : 0,
+                    0, _questElement.targetItem3.num))
+        };
+        return GetItemTargetLines(_target);
+    }
+
+    /// <summary>
+    /// Builds the condition text for a finished quest, showing every target as fully met in the
+    /// same wording as the progress text.
     /// </summary>
     private static string GetQuestCompleteString(QuestElement _questElement){
-        var _result = string.Empty;
-        if (_questElement == null)
-            return _result;
-
-        // Monster and item slots are kept in two arrays because the non-achievement path lists all
-        // monster lines first and then all item lines.
-        var _target = new[] { _questElement.targetMob1, _questElement.targetMob2, _questElement.targetMob3 };
-        var _items = new[] { _questElement.targetItem1, _questElement.targetItem2, _questElement.targetItem3 };
-        var _index = 0;
-        // For an achievement quest, only the achievement lines are returned and the monster and
-        // item loops never run.
-        if (_questElement.isAchieveKind) {
-            while (_index < _target.Length) {
-                var _info = _target[_index];
-                var _achivement = GlobalResources.GLOBAL_RESOURCES.achievementData.find(_info.id);
-                if (_achivement != null)
-                    _result += string.Format("実績：{0}　{1}", _achivement.name,
-                        StringTable.GetString(StringTable.TableData.QUEST_COMPLETE));
-                ++_index;
-            }
-            return _result;
-        }
-
-        while (_index < _target.Length) {
-            var _info = _target[_index];
-            var _monster = GlobalResources.GLOBAL_RESOURCES.monsterData.FindById(_info.id);
-            // Both sides of the fraction are the target num, so a 5-kill target reads "5/5".
-            // Unlike the progress text, this line has no "モンスター：" prefix and no spaces around the
-            // slash.
-            if (_monster != null)
-                _result += _monster.monster_jname +
-                           "　" + StringTable.GetString(StringTable.TableData.BUTTON_DEFEAT) + "："
-                           + _info.num.ToString()
-                           + "/" + _info.num.ToString();
-            ++_index;
-        }
-        // The index is reset so the item loop starts from slot 0 after the monster loop has run it
-        // to 3.
-        _index = 0;
-        while (_index < _items.Length) {
-            var _info = _items[_index];
-            var _item = GlobalResources.GLOBAL_RESOURCES.itemData.find(_info.id);
-            if (_item != null)
-                _result += "アイテム：" + _item.jpName
-                    + "　" + StringTable.GetString(StringTable.TableData.QUEST_NUM) + "："
-                    + _info.num.ToString()
-                    + " / " + _info.num.ToString();
-            ++_index;
-        }
-        return _result;
+        if (_questElement == null)
+            return string.Empty;
+
+        // For an achievement quest, only the achievement lines are returned and its slots are
+        // never looked up as monsters or items.
+        if (_questElement.isAchieveKind)
+            return GetAchievementString(_questElement);
+
+        // The target num is also passed as the count, so a 5-kill target reads "5 / 5". All
+        // monster lines come first and then all item lines.
+        var _mobs = new[] {
+            new ProgressInfo(_questElement.targetMob1, _questElement.targetMob1.num),
+            new ProgressInfo(_questElement.targetMob2, _questElement.targetMob2.num),
+            new ProgressInfo(_questElement.targetMob3, _questElement.targetMob3.num)
+        };
+        var _items = new[] {
+            new ProgressInfo(_questElement.targetItem1, _questElement.targetItem1.num),
+            new ProgressInfo(_questElement.targetItem2, _questElement.targetItem2.num),
+            new ProgressInfo(_questElement.targetItem3, _questElement.targetItem3.num)
+        };
+        return JoinConditionText(GetMobTargetLines(_mobs), GetItemTargetLines(_items));
     }
 
     /// <summary>
